The database statistics report gives up at the first table it cannot count. If one table is absent from the database, StatDB.txt simply ends there, and nothing in the file says that the remaining tables were never looked at. Whoever creates the report should be able to ask it to carry on: a table the database refuses to count keeps its place with a question mark instead of a number, is logged by name, and is listed again at the end of the file. A lost connection should still end the run. Reports created as they are today must behave exactly as before.

Run opens StatDB.txt, walks CountedTables and writes one line per entry, each line coming from its own query. The only try surrounds all of that, writer included. An exception from any single count therefore leaves the loop, disposes the writer and arrives in the catch that logs it. The lines already written stay in the file and everything after them is missing.

That is awkward because of what the file looks like afterwards. It is a short, well-formed list with no sign that it is incomplete. A reader who does not know the full list of tables cannot tell a finished report from one that stopped early, and the only trace of the failure is in the log. Since the counts are independent of each other, one absent table is no reason to lose the others.

Take a database where Account holds 42 rows and the table after it in the list does not exist. Today the file holds the single line "Account 42" and stops. With the new behaviour switched on, the file holds "Account 42", then the second table's name followed by a space and "?", then the real counts of the tables that follow. After a blank line comes a closing line that starts "Not counted (1 of", gives the length of the list, and names the missing table.

I want this to be opt-in. The report packager creates the report with one argument, a provider path, and adds it to its list of items, and something probably reads or archives the resulting file. Changing what that call produces would be a surprise. So the one-argument constructor stays and passes false to a second constructor taking skipFailedTables. With false, an exception travels to the same outer catch as now and the text in the file is the same.

A constructor argument suits this better than a settable property. The choice belongs to how the report is set up, it should not change between creation and Run, and a readonly field says so. A default value on the existing constructor would also keep source callers compiling, but it would remove the one-argument signature that already compiled callers bind to. A separate overload avoids that.

The per-table handling needs its own try, and I would rather not nest one inside the loop in Run, which already has a try, a using and a foreach. Moving the query for one table into CountLine keeps Run readable: it writes whatever line comes back. The SELECT text moves over unchanged, so a successful count gives the same line as before, in either mode.

Which exceptions to skip matters more than where to catch them. Catching Exception per table would also swallow the case where the connection is closed, and then every remaining entry would fail in turn and the file would be a column of question marks. ADO.NET providers report errors from the server as DbException, while executing a command on a closed connection raises InvalidOperationException. Catching only DbException skips a table the database refuses and lets a dead connection end the run through the outer catch. If the connection drops in the middle of a count, that one count may be marked first, and the next one then ends the report.

I put the option into an exception filter, so with the option off the catch clause never takes the exception at all. There is no catch and rethrow, and the exception that reaches Run's handler is untouched. A file error from the writer is not affected in either mode, because writing happens outside CountLine.

Continuing on the same connection is only sound if a failed query leaves nothing open on it. QueryRowText declares its reader with using, so the reader is disposed when Read or a field access throws as well as on a normal return, and if ExecuteReader itself throws there is no reader to close. The code there is already right for this. Its comment speaks only of the return case, though, and since the new mode leans on the failure case, the comment should say so.

For the mark I choose a question mark rather than 0 or an empty value. Zero is a legitimate count and would be a false statement about the table. A name with nothing after it looks like a formatting slip. The mark keeps the shape of the line, name then space then value, and anything that parses the value as a number fails visibly instead of accepting a wrong figure.

The closing line is there because a single question mark in a long list is easy to miss. It is written only when at least one table failed, so a clean run with the option on gives the same file as a run with it off. It is also not written when the run is cut short by a lost connection, which I think is correct: a total of failures over the whole list would be wrong if part of the list was never tried. Each skipped table is logged at error level with its name and the exception, so the cause is still available.

Three comments need to follow. The one at the top says that the first failing query stops the remaining counts, which becomes true only of the default. The summary on CountedTables should say what an unknown name costs in each mode. CountLine takes over the remark about the "Account 42" line together with the query it explains. The only new import is System.Data.Common, for DbException.

A test would need a connection whose commands can be made to fail for a chosen table. It should pin four things. With the one-argument constructor, a DbException on the second table leaves only the first line in the file. With the option on, the same failure gives the marked line, the later counts in list order, and the closing line naming that table. With the option on and no failure, there is no closing line. With the option on and an InvalidOperationException, the file stops at that point just as it does by default.

@@ -1,9 +1,10 @@
 /*
  * Writes a row count for each table named in CountedTables to StatDB.txt in the output directory,
  * one line per list entry in list order. Each count runs as its own query on DB.g_Connection
- * through QueryRowText, whose single-row result becomes the line. The whole loop sits in one try,
- * so the first failing query, such as one for a table absent from the database, stops the
- * remaining counts and is only logged.
+ * through QueryRowText, whose single-row result becomes the line. By default the first failing
+ * query, such as one for a table absent from the database, stops the remaining counts and is only
+ * logged. A report created with skipFailedTables marks such a table in its own line, goes on with
+ * the next one and ends the file with the names of the tables it could not count.
  */
 using Tasks;
 using log4net;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Table names are inserted straight into SQL text, so each must be a valid table
-        /// identifier in the database.
+        /// identifier in the database. A name the database does not know ends the report, or loses
+        /// only its own count when skipFailedTables is set.
         /// </summary>
         private static readonly string[] CountedTables =
         {
@@ -79,14 +82,33 @@
 
         private ILog log = LogManager.GetLogger(typeof(DatabaseStatsReport));
 
+        /// <summary>
+        /// Takes the place of the count in the line of a table that could not be counted. It is
+        /// not a number, so it cannot be mistaken for a real count.
+        /// </summary>
+        private const string FailedCountMark = "?";
+
+        private readonly bool skipFailedTables;
+
         public DatabaseStatsReport(string name)
-            : base(name)
+            : this(name, false)
         {
         }
 
         /// <summary>
+        /// With skipFailedTables set, a table the database refuses to count is marked in the file
+        /// and the report goes on; otherwise the first such table ends the report.
+        /// </summary>
+        public DatabaseStatsReport(string name, bool skipFailedTables)
+            : base(name)
+        {
+            this.skipFailedTables = skipFailedTables;
+        }
+
+        /// <summary>
         /// Returns only the first row, its fields joined by single spaces, or an empty string when
-        /// there is no row; the reader is closed on return, so the next query can use the connection.
+        /// there is no row. The reader is closed on return and also when reading fails, so the next
+        /// query can use the connection either way; skipFailedTables relies on this.
         /// </summary>
         public string QueryRowText(string query)
         {
@@ -109,18 +131,57 @@
             return string.Join(" ", values.ToArray());
         }
 
+        /// <summary>
+        /// Returns the line for one table. With skipFailedTables set, a count refused by the
+        /// database gives a marked line and adds the table to failedTables; otherwise the
+        /// exception goes on to Run and ends the report.
+        /// </summary>
+        private string CountLine(string table, IList<string> failedTables)
+        {
+            try
+            {
+                // For Account, the query returns the literal table name and its count, so
+                // a table with 42 rows gives the line "Account 42".
+                return this.QueryRowText("SELECT '" + table + "' AS Таблица, Count(*) AS Количество FROM " + table);
+            }
+            catch (DbException ex) when (this.skipFailedTables)
+            {
+                // Only errors from the database are skipped. A closed connection raises
+                // InvalidOperationException and would fail every later count as well, so it
+                // still ends the report.
+                this.log.Error("Table " + table + " was not counted", ex);
+                failedTables.Add(table);
+                return table + " " + FailedCountMark;
+            }
+        }
+
+        /// <summary>
+        /// Ends the file with the names of the tables that were not counted; writes nothing when
+        /// every count succeeded.
+        /// </summary>
+        private static void WriteFailedTables(TextWriter writer, IList<string> failedTables)
+        {
+            if (failedTables.Count == 0)
+            {
+                return;
+            }
+            writer.WriteLine();
+            writer.WriteLine("Not counted (" + failedTables.Count + " of " + CountedTables.Length + "): "
+                + string.Join(", ", failedTables.ToArray()));
+        }
+
         public override void Run()
         {
             try
             {
                 using (StreamWriter streamWriter = new StreamWriter(Path.Combine(OutputDirectory, "StatDB.txt"), false, Encoding.UTF8))
                 {
+                    IList<string> failedTables = new List<string>();
                     foreach (string table in CountedTables)
                     {
-                        // For Account, the query returns the literal table name and its count, so
-                        // a table with 42 rows writes the line "Account 42".
-                        streamWriter.WriteLine(this.QueryRowText("SELECT '" + table + "' AS Таблица, Count(*) AS Количество FROM " + table));
+                        streamWriter.WriteLine(this.CountLine(table, failedTables));
                     }
+                    WriteFailedTables(streamWriter, failedTables);
                 }
             }
             catch (Exception ex)
